The two StatList readers in CertificateStat each repeat the same row parsing: the column labels and the country list both walk StatList, cast every row to object[] and take element 1 as a string. The goods and exporters strings also each spell out the same ", " join. If the row layout or the separator ever changes, each copy has to be found and changed in step, and one is easy to miss. The row parsing and the joining should each live in one place. Every property must keep returning exactly what it returns today, with the same exceptions.

Today GetColumnsLabel and GetCountries hold two copies of the same loop. Each one counts through StatList by index, casts the item to object[] and casts element 1 to string. GetColumnsLabel adds that string to a list. GetCountries wraps it in new Country(...). The only real difference is the last step. The knowledge that a stat row is an object[] with its label at position 1 is written down twice, with slightly different spacing (for( versus for (), which is itself a sign the copies are drifting. GetGoodsString and GetExportersString have the same issue on a smaller scale: both hard-code the ", " separator in their own string.Join call.

I want one private method that turns StatList into its labels in row order. GetColumnsLabel simply returns its result. GetCountries maps each label to a Country. The join separator becomes a private constant, and a small static helper both string getters call. These live in their own Helpers region after the Properties region, so the public surface stays as it is.

The code suggests another option: have GetCountries read GetColumnsLabel directly. I prefer a private reader with a neutral name. GetColumnsLabel is a public property tied to report columns, and making the country list depend on that meaning would couple two things that only share a row layout. A private method also gives one obvious spot for a comment describing the row shape. I leave the Countries backing field alone. The existing comment says GetCountries never reads from it, and that remains true.

Behaviour has to match exactly. The new reader uses foreach over StatList instead of indexing. A null StatList still throws NullReferenceException, now on GetEnumerator rather than on Count. A row that is not an object[], or whose element 1 is not a string, still throws InvalidCastException from the same two casts. An empty StatList still yields an empty list. Order is still row order. Each read still builds a fresh list, so the "built fresh on every read" comment stays accurate.

JoinLabels takes IList<string> and passes it to string.Join. That is the same argument type as before, so overload resolution picks the same IEnumerable<string> overload. A null list still throws, an empty one gives "", and null items still come out empty. The doc comment on GetGoodsString stays true. I put a short comment on the reader describing the row layout.

Take the test setup where StatList holds rows with "Poland" and "Latvia" at index 1. GetColumnsLabel gives ["Poland", "Latvia"] now and afterwards, and GetCountries[1].Name is "Latvia" both times. A LstGoods of tea, salt, tea joins to "tea, salt, tea" in both versions. Now consider a row shaped like { "Poland", 5 }, which another test builds for the XML parser. Casting the boxed 5 to string throws InvalidCastException from GetColumnsLabel before and after. The parser probably reads those rows itself, so this does not affect it.

One subtle shift: GetCountries now casts every row before it creates any Country. Previously it constructed one Country per row while walking. If a later row is malformed, the earlier Country objects are no longer created before the exception. That only matters if the Country constructor has side effects, which is probably not the case for a constructor that takes a name. The caller still sees the same exception and gets no list.

Nothing outside this class has to change: the property names, types and results stay the same. The existing assertions on GetArmLabel, GetGoodsString, GetExportersString, GetColumnsLabel and GetCountries already cover the happy path. A useful addition would pin the failure cases, so the shared reader keeps them. A StatList row whose element 1 is not a string should make both GetColumnsLabel and GetCountries throw InvalidCastException, and an empty StatList should give empty results from both.

@@ -71,7 +71,7 @@
         {
             get
             {
-                return string.Join(", ", LstGoods);
+                return JoinLabels(LstGoods);
             }
         }
 
@@ -85,7 +85,7 @@
         {
             get
             {
-                return string.Join(", ", LstExporters);
+                return JoinLabels(LstExporters);
             }
         }
 
@@ -103,15 +103,7 @@
         {
             get
             {
-                IList<string> lstColumnLabel = new List<string>();
-
-                for (int i = 0; i < StatList.Count; i++)
-                {
-                    object[] oarr = (object[]) StatList[i];
-                    lstColumnLabel.Add((string) oarr[1]);
-                }
-
-                return lstColumnLabel;
+                return ReadStatLabels();
             }
         }
 
@@ -129,15 +121,39 @@
             get
             {
                 IList<Country> retLst = new List<Country>();
-                for(int i = 0; i < StatList.Count; i++)
+                foreach (string label in ReadStatLabels())
                 {
-                    object[] oarr = (object[])StatList[i];
-                    retLst.Add(new Country((string)oarr[1]));
+                    retLst.Add(new Country(label));
                 }
                 return retLst;
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        private const string LabelSeparator = ", ";
+
+        private static string JoinLabels(IList<string> labels)
+        {
+            return string.Join(LabelSeparator, labels);
+        }
+
+        /// <summary>
+        /// Reads element 1 of every StatList row, in row order. Each row must be an object[] whose
+        /// element 1 is a string, or the casts throw.
+        /// </summary>
+        private IList<string> ReadStatLabels()
+        {
+            IList<string> labels = new List<string>();
+            foreach (object row in StatList)
+            {
+                labels.Add((string) ((object[]) row)[1]);
+            }
+            return labels;
+        }
+
+        #endregion
     }
 }
